The dragon transformation looks jerky. Each step of the pulse holds one size and one opacity for its whole duration, roughly twelve poses a second, so the dragon visibly jumps between sizes, pops in at partial opacity, and the flash vanishes at full strength. We would like a way to ask for fluid motion, with size and opacity moving continuously between the existing poses. It must be opt-in: a caller that does not ask for it keeps exactly the current look. Total duration, the order of the poses and the moment the dragons swap should stay the same in both modes.

The drawing code turns elapsed time into a whole frame number with Mathf.FloorToInt, then picks one fixed scale and one fixed alpha for that number in a switch. Everything after the decimal point is thrown away. With a step of 0.085 s the screen therefore shows the same pose for several rendered frames in a row and then jumps to the next, which is the cause of the jerkiness.

The jumps are not equally large. Between frames 4 and 10 the pulse moves by about a tenth at a time, which reads as a stutter. From frame 10 to frame 11 the scale leaps from 1 to 2.67 in a single go, and at the other end the next dragon goes from 1.6 to 2.5 just as abruptly. Frame 3 appears at 35% alpha out of nothing, because frame 2 draws nothing at all, and the flash in frame 12 is drawn at full alpha until it disappears.

The existing numbers are good key poses, so I want to keep them and fill the gaps. If I read each case as the pose at the start of its frame, then the discarded fraction says how far to move towards the pose of the following frame. At every frame boundary the smooth version meets the stepped one, so the timing and the swap need no new numbers.

Shortening the step and adding more cases would be the obvious alternative, but it multiplies a switch that is already repetitive, and every frame number in it would have to be shifted. Replacing the switch with tables of scales and alphas is another possibility, yet the swap of textures and the extra flash in frame 12 do not fit a plain table well. Keeping the switch and naming the next pose beside the current one leaves the sequence readable in place.

So I add a small helper, Glide, in a float form for alpha and a Vector2 form for scale. Without the option it returns the starting value untouched, which means the stepped mode passes the same scales and alphas to DrawCentered as it does today. With the option it uses Lerp on the stored fraction. Putting the decision inside the helper saves every case except frame 2 from testing the flag.

The option is a public field, m_Smooth, false by default, next to m_DoTransform and in the same manner. MainScript creates this object with a plain constructor call and sets its public fields before StartAction, so nothing it does now has to change, and adopting the smooth look takes one more assignment there. I leave that out, since whether the game wants it on is a separate decision.

The fraction is worked out in OnGUI right after the frame number and from the same elapsed time, so the two cannot disagree. Subtracting the floor gives a value from 0 up to just under 1, and Lerp clamps anyway should rounding stray past either end. I store it in a field because Glide needs it from many cases, and passing it along each time would only clutter the calls.

Take 0.5 s elapsed. Dividing by 0.085 gives about 5.88, so the frame is 5 and today the dragon is drawn at 1.1 times the zoom. With smoothing on, the fraction is about 0.88 and the scale becomes 1.1 plus 0.88 of 0.11, close to 1.2, already nearly at the 1.21 that frame 6 begins with. With smoothing off the result is still 1.1. The comment that uses this example has to say which mode it describes.

The larger leap shows the gain better. At 0.9 s the quotient is about 10.59, so the frame is 10 and the present lines draw scale 1. The smooth mode gives 1 plus 0.59 of 1.67, about 1.98, so the burst grows across the frame. The fade-in behaves likewise: at 0.2 s, in frame 2, nothing is drawn today, while the smooth mode draws the dragon at an alpha of about 0.12 on its way to 0.35.

Three places need a deliberate choice. Frame 2 draws only when smoothing is on, because a fully transparent draw in stepped mode would be pointless work. Frame 11 holds 2.67 in both modes: the following pose belongs to the other dragon, and shrinking the old one towards 1.6 would weaken the burst, so the swap stays a cut. The flash fades from 1 to 0 over frame 12 while the next dragon, drawn after it, stays opaque and grows from 1.6 to 2.5.

Frame 13 then eases from 2.5 down to 1, the normal zoom the next dragon rests at afterwards, so there is no snap at the end either. The three large scales, 2.67, 1.6 and 2.5, get named vectors like the existing ones, since two of them now appear in two cases each and must not drift apart. When m_DoTransform is false the single dragon is drawn before the switch at constant size, so the option has no effect there, and the field comment says so.

A test should pin the stepped mode first: with m_Smooth left alone, the scale and alpha for a time inside each frame must equal the fixed values of today. For the smooth mode it should check that the pose at each frame start matches the stepped one, that 0.5 s gives roughly 1.2, that frame 11 stays at 2.67 throughout, and that the flash alpha falls during frame 12. The completion result should be the same in both modes for the same elapsed time, because the fraction never feeds into m_CurrentImage.

@@ -5,6 +5,8 @@
  * pulse-and-swap, and returns false once frame 15 is reached. DoLoad must be called with 4
  * beforehand to load the flash texture drawn at frame 12. EndAction releases the two dragon
  * textures.
+ * With m_Smooth set, scale and alpha glide between the steps instead of jumping; the timing and
+ * the swap stay the same.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	int m_CurrentImage;
 	public bool m_DoTransform;
 	/// <summary>
+	/// When true, scale and alpha glide from each frame's pose to the next one instead of
+	/// holding still for the whole frame. Only matters while m_DoTransform is true.
+	/// </summary>
+	public bool m_Smooth = false;
+	/// <summary>
+	/// How far the current frame has run, from 0 at its start towards 1 at its end.
+	/// </summary>
+	float m_FrameFraction;
+	/// <summary>
 	/// Seconds per frame; at 15 frames the whole animation lasts about 1.275 s.
 	/// </summary>
 	float m_HowLongStep = .085f;
@@ -33,6 +44,9 @@
 	static Vector2 Vector110 = new Vector2(1.1f, 1.1f);
 	static Vector2 Vector121 = new Vector2(1.21f, 1.21f);
 	static Vector2 Vector132 = new Vector2(1.32f, 1.32f);
+	static Vector2 Vector160 = new Vector2(1.6f, 1.6f);
+	static Vector2 Vector250 = new Vector2(2.5f, 2.5f);
+	static Vector2 Vector267 = new Vector2(2.67f, 2.67f);
 	
 	public void DoLoad(int num)
 	{
@@ -95,6 +109,24 @@
 		GUI.color = oldColor;
 	}
 	
+	/// <summary>
+	/// Value to draw now for something that is _from at the start of the current frame and _to
+	/// at the start of the next one. Without m_Smooth the whole frame holds _from.
+	/// </summary>
+	float Glide(float _from, float _to)
+	{
+		if (!m_Smooth)
+			return _from;
+		return Mathf.Lerp(_from, _to, m_FrameFraction);
+	}
+	
+	Vector2 Glide(Vector2 _from, Vector2 _to)
+	{
+		if (!m_Smooth)
+			return _from;
+		return Vector2.Lerp(_from, _to, m_FrameFraction);
+	}
+	
 	public bool IsFinished()
 	{
 		float ellapsedTime = Time.time - m_TimeStart;
@@ -106,8 +138,9 @@
 	{	
 		float ellapsedTime = Time.time - m_TimeStart;
 		// Example: 0.5 s elapsed gives floor(0.5 / 0.085) = 5, which draws the current dragon at
-		// 1.1 times the zoom.
+		// 1.1 times the zoom, or at about 1.2 times when m_Smooth is set (fraction 0.88).
 		m_CurrentImage = Mathf.FloorToInt((ellapsedTime / m_HowLongStep));		
+		m_FrameFraction = ellapsedTime / m_HowLongStep - m_CurrentImage;
 		if (!m_DoTransform)
 		{
 			DrawCentered(m_Tex, Vector2.one * m_DragonZoom, 1);
@@ -116,6 +149,9 @@
 		// Frames 0-2 draw nothing and frame 3 fades in at 35% alpha. Frames 4-10 pulse the scale
 		// from 1.0 up to 1.32 and back, and frame 11 bursts to 2.67. Frames 12 and 13 show the
 		// next dragon at 1.6 and 2.5; frame 12 also draws the flash without the dragon zoom.
+		// With m_Smooth these are the poses at the start of each frame, and Glide moves on to the
+		// next one: the fade-in then begins in frame 2, the flash fades out during frame 12, and
+		// frame 13 settles to the normal zoom used from frame 14 on.
 		switch (m_CurrentImage)
 		{
 		case 0:
@@ -123,40 +159,43 @@
 		case 1:
 			break;
 		case 2:
+			if (m_Smooth)
+				DrawCentered(m_Tex, Vector100 * m_DragonZoom, Glide(0f, .35f));
 			break;
 		case 3:
-			DrawCentered(m_Tex, Vector100 * m_DragonZoom, .35f);
+			DrawCentered(m_Tex, Vector100 * m_DragonZoom, Glide(.35f, 1f));
 			break;
 		case 4:
-			DrawCentered(m_Tex, Vector100 * m_DragonZoom, 1f);
+			DrawCentered(m_Tex, Glide(Vector100, Vector110) * m_DragonZoom, 1f);
 			break;
 		case 5:
-			DrawCentered(m_Tex, Vector110 * m_DragonZoom, 1f);
+			DrawCentered(m_Tex, Glide(Vector110, Vector121) * m_DragonZoom, 1f);
 			break;
 		case 6:
-			DrawCentered(m_Tex, Vector121 * m_DragonZoom, 1f);
+			DrawCentered(m_Tex, Glide(Vector121, Vector132) * m_DragonZoom, 1f);
 			break;
 		case 7:
-			DrawCentered(m_Tex, Vector132 * m_DragonZoom, 1f);
+			DrawCentered(m_Tex, Glide(Vector132, Vector121) * m_DragonZoom, 1f);
 			break;
 		case 8:
-			DrawCentered(m_Tex, Vector121 * m_DragonZoom, 1f);
+			DrawCentered(m_Tex, Glide(Vector121, Vector110) * m_DragonZoom, 1f);
 			break;
 		case 9:
-			DrawCentered(m_Tex, Vector110 * m_DragonZoom, 1f);
+			DrawCentered(m_Tex, Glide(Vector110, Vector100) * m_DragonZoom, 1f);
 			break;
 		case 10:
-			DrawCentered(m_Tex, Vector100 * m_DragonZoom, 1f);
+			DrawCentered(m_Tex, Glide(Vector100, Vector267) * m_DragonZoom, 1f);
 			break;
 		case 11:
-			DrawCentered(m_Tex, new Vector2(2.67f, 2.67f) * m_DragonZoom, 1f);
+			// No glide here: the next pose belongs to the other dragon, so the swap stays a cut.
+			DrawCentered(m_Tex, Vector267 * m_DragonZoom, 1f);
 			break;
 		case 12:
-			DrawCentered(m_TexEclair, Vector100, 1f);
-			DrawCentered(m_TexNext, new Vector2(1.6f, 1.6f) * m_DragonZoom, 1f);
+			DrawCentered(m_TexEclair, Vector100, Glide(1f, 0f));
+			DrawCentered(m_TexNext, Glide(Vector160, Vector250) * m_DragonZoom, 1f);
 			break;
 		case 13:
-			DrawCentered(m_TexNext, new Vector2(2.5f, 2.5f) * m_DragonZoom, 1f);
+			DrawCentered(m_TexNext, Glide(Vector250, Vector100) * m_DragonZoom, 1f);
 			break;
 		case 14:
 			break;
